Removing a type from a trait key that has no whitelist entry turns that unrestricted key into a restricted one. Callers who only want to prune existing whitelists cannot ask for that. Let them opt in to leaving unrestricted keys alone, with default behaviour unchanged.

HasWork asks the registry one question: is the type currently allowed for the key. The comment on _startedUnrestricted says that a key can begin with no entry at all, and that this differs from an empty set, which means the key takes no types. A key without an entry probably counts as allowing everything, so IsAllowed says yes and the command goes ahead. The first removal then leaves an entry where there was none, and the key stops being open to all types. That suits a user who disallows a type on purpose, but not a caller who only wants existing lists cleaned up.

I want this as an opt-in on the command, off by default. The tag type editor view model builds the command to disallow a key for its type, and there the restriction is the whole point, so changing the rule for everyone would be wrong. An init-only property works with either way of constructing the command and leaves existing calls compiling as they are. The check belongs in HasWork, since that is already where the command reports that there is nothing to do.

CreateShadowCommand builds a second command on a registry clone, so it has to carry the setting over; otherwise the shadow could see work where the real command sees none. I also resolve both the key and the type before the new check, so an id that does not resolve is treated the same with or without the option.

Take a key with no entry and a type that the registry allows for it. Today HasWork returns true; with the option set it returns false and the key stays unrestricted. If the key has an entry containing only that type, HasWork returns true in both modes and the removal proceeds. A test should pin down both cases, check that the key still has no entry after the first, and confirm that the default still restricts an open key.

@@ -25,6 +25,10 @@
         // ("the key takes no types") and not what was there before the first removal.
         private bool _startedUnrestricted;
 
+        // When set, a key without a whitelist entry is left alone: removing a type from it would
+        // create an entry and so turn an unrestricted key into a restricted one.
+        public bool RestrictedKeysOnly { get; init; }
+
         public RemoveTypeFromTraitWhitelistCommand(
             Func<TagRegistry> resolveRegistry, TraitKeyId keyId, TagTypeId typeId)
         {
@@ -40,16 +44,25 @@
         protected override bool HasWork()
         {
             var registry = resolveRegistry();
+            var key = registry.TraitKeys.Get(keyId.Value);
+            var type = registry.Types.Get(typeId.Value);
+
+            if (RestrictedKeysOnly && !registry.AllowedTypes.ContainsKey(key))
+                return false;
+
             // Reports work only when the registry says the type is currently allowed for the key;
             // otherwise the command is a no-op.
-            return registry.IsAllowed(registry.TraitKeys.Get(keyId.Value), registry.Types.Get(typeId.Value));
+            return registry.IsAllowed(key, type);
         }
 
         protected override Command CreateShadowCommand()
         {
-            // The shadow works on a shallow registry clone with the same ids.
+            // The shadow works on a shallow registry clone with the same ids and option.
             var clone = resolveRegistry().CloneShallow();
-            return new RemoveTypeFromTraitWhitelistCommand(() => clone, keyId, typeId);
+            return new RemoveTypeFromTraitWhitelistCommand(() => clone, keyId, typeId)
+            {
+                RestrictedKeysOnly = RestrictedKeysOnly
+            };
         }
 
         protected override void ValidateResolution()
